The zoom popup placement and the toolbar overflow code in CDtPreviewPaneToolBar repeat themselves. The zoom button's click handler sets the popup's target and offsets twice, once for the overflow menu and once for the main toolbar. The name-based search of the toolbar template is also written out in four places, two of them for the same overflow toggle. A change to the placement or to a template part name must be made several times and is easily missed. Please have each written once. This is clean-up only: popup position, focus and overflow detection must stay exactly as they are.

The click handler for the zoom button chooses what the popup hangs from. If the button sits in the overflow menu, the popup goes under the overflow toggle; otherwise it goes under the zoom button. Each branch then repeats the same three steps: set PlacementTarget, set VerticalOffset to the anchor's height, and shift HorizontalOffset left when the slider is wider than the anchor. The only real difference between the branches is which element is the anchor, yet that choice is spread over two copies of the arithmetic.

The second repetition is the template lookup. m_previewPaneToolBar.Template.FindName is called with a part name, the toolbar is passed again as the second argument, and the result is cast with as. That pattern occurs for the overflow toggle in the click handler and again in setFocusOverflowButton, for the overflow popup in CloseOverflowPopup, and for the overflow panel in checkToolBarOverflowPanelAdded. The string OverflowButton is typed out twice, so renaming the part in the template while correcting only one of them would break the other with no compile error, since a failed lookup just gives null.

My approach is to make the anchor a variable and run the placement once. ButtonBase is the natural type for it: the toggle is a ToggleButton, the zoom button is a Button, both derive from it, and checkToolBarOverflowPanelAdded already takes it as its parameter type. The variable starts as the zoom button and is replaced by the toggle when the overflow check says so. After that, one set of assignments serves both cases.

For the lookups I add a small generic method, findToolBarTemplatePart, which takes the part name and returns the part as the requested type or null. The class constraint is needed for the as cast to compile. On top of it, getOverflowButton holds the one remaining OverflowButton string. The popup and panel names are each used by a single method, so they stay at those call sites and need no wrapper or constant of their own.

An alternative is to leave both branches and move only the arithmetic into a method that takes the anchor. That would work, but the method would have a single user and two calls to it, and the reader would have to jump away to learn something that fits in a few lines. Another is to keep the toggle in a field after the first lookup. I reject that, because a toolbar can be given a new template and a stored part would then be stale; looking it up on each use is what the present lines do, and I keep it.

One detail of the horizontal offset needs care. In the overflow branch the condition compares the slider with overflowButton.ActualWidth, but the shift itself is computed from this.ZoomButton.ActualWidth. That looks like a slip, since the popup is then not truly centred under the toggle. Correcting it would move the popup on screen, though, and this work is meant to change nothing a user can see. So the merged code compares against the anchor and still subtracts the zoom button's width, and a comment says so, to keep somebody from tidying it by accident.

Take a slider 200 wide, a zoom button 60 wide and 24 high, and a toggle 14 wide and 26 high. With the button in the overflow menu, the present lines target the toggle, set VerticalOffset to 26, find 200 greater than 14, and set HorizontalOffset to minus 70. The merged lines have the toggle as anchor and arrive at the same target, 26 and minus 70. With the button on the main toolbar, both versions target the zoom button and give 24 and minus 70.

A narrower slider shows why the comparison must follow the anchor. With a slider 50 wide and the same buttons, the overflow case passes the test, because 50 is greater than 14, and the offset becomes plus 5. On the main toolbar, 50 is not greater than 60, so HorizontalOffset is not assigned and keeps its earlier value. Always comparing with the zoom button would lose the first result. Using anchorButton.ActualWidth keeps both, including the fact that the offset is not reset.

There is also the template that has the overflow panel but no toggle. The present handler guards the PlacementTarget assignment against null and then reads overflowButton.ActualHeight regardless, so it ends in a NullReferenceException with the target untouched. I do not want to slip a new fallback into a clean-up. The merged code reads the height before it assigns the target, so the same exception arises and PlacementTarget is likewise left alone. Falling back to some other anchor would be a separate decision about behaviour.

The other methods keep their own handling of a missing part. setFocusOverflowButton still focuses only a toggle that is not null, CloseOverflowPopup still closes only a popup that exists and is open, and checkToolBarOverflowPanelAdded still starts from false and looks further only when a panel is found. The helper returns null both for an absent name and for a part of another type, just as the inline casts do, so those checks need no change.

Nothing changes for callers. CloseOverflowPopup is public and is called from the preview utility code; its signature and effect are the same. The editor's preview manager calls SetFocusZoomButton, which probably reaches the toggle through setFocusOverflowButton, and that method still focuses the same element. Both new methods are private, and they rely only on types this class already uses, so no new using directive is needed.

A test should pin the placement in both positions of the zoom button: the target, the vertical offset and the horizontal offset, with the wide slider and with the narrow one. The narrow overflow case matters most, since it is where a careless merge would show. Beyond that, it is worth checking that CloseOverflowPopup closes an open overflow popup, that it does nothing on a template without that part, and that focus lands on the toggle when the template has one.

@@ -315,38 +315,29 @@
         /// <param name="e">[e]</param>
         private void zoomButtonClickEventHandler(object sender, RoutedEventArgs e)
         {
+            // ポップアップの表示基準となるボタン
+            ButtonBase anchorButton = this.ZoomButton;
+
             // オーバーフローメニューに表示されているかチェック
             if (checkToolBarOverflowPanelAdded(this.ZoomButton))
             {
-                // オーバーフローボタンを取得
-                ToggleButton overflowButton = m_previewPaneToolBar.Template.FindName("OverflowButton", m_previewPaneToolBar) as ToggleButton;
                 // The zoom button sits inside the overflow menu, so the popup is anchored to the
-                // toolbar's overflow toggle, found by its template part name.
-                if (overflowButton != null)
-                {
-                    PopupZoomLevel.PlacementTarget = overflowButton;
-                }
-                // Moves the popup down by the anchor's height.
-                PopupZoomLevel.VerticalOffset = overflowButton.ActualHeight;
-
-                if (m_popupZoomSlider.Width > overflowButton.ActualWidth)
-                {
-                    // Half the width difference, taken as negative, shifts the popup left. For
-                    // example, a slider 200 wide and a zoom button 60 wide give an offset of -70.
-                    PopupZoomLevel.HorizontalOffset = -((m_popupZoomSlider.Width - this.ZoomButton.ActualWidth) / 2);
-                }
-            }
-            else
-            {
-                PopupZoomLevel.PlacementTarget = this.ZoomButton;
-                PopupZoomLevel.VerticalOffset = this.ZoomButton.ActualHeight;
-
-                // Uses the same centring as the overflow case. If the slider is not wider than the
-                // anchor, HorizontalOffset is not reset and keeps whatever value it had before.
-                if (m_popupZoomSlider.Width > this.ZoomButton.ActualWidth)
-                {
-                    PopupZoomLevel.HorizontalOffset = -((m_popupZoomSlider.Width - this.ZoomButton.ActualWidth) / 2);
-                }
+                // toolbar's overflow toggle instead.
+                anchorButton = getOverflowButton();
+            }
+
+            // Moves the popup down by the anchor's height.
+            PopupZoomLevel.VerticalOffset = anchorButton.ActualHeight;
+            PopupZoomLevel.PlacementTarget = anchorButton;
+
+            // If the slider is not wider than the anchor, HorizontalOffset is not reset and keeps
+            // whatever value it had before.
+            if (m_popupZoomSlider.Width > anchorButton.ActualWidth)
+            {
+                // Half the width difference, taken as negative, shifts the popup left. The zoom
+                // button's width is used for either anchor. For example, a slider 200 wide and a
+                // zoom button 60 wide give an offset of -70.
+                PopupZoomLevel.HorizontalOffset = -((m_popupZoomSlider.Width - this.ZoomButton.ActualWidth) / 2);
             }
 
             PopupZoomLevel.IsOpen = true;
@@ -555,15 +546,21 @@
         public void CloseOverflowPopup()
         {
             // オーバーフローメニューポップアップを取得
-            Popup overflowPopup =
-                m_previewPaneToolBar.Template.FindName("OverflowPopup",
-                                     m_previewPaneToolBar) as Popup;
+            Popup overflowPopup = findToolBarTemplatePart<Popup>("OverflowPopup");
             // The overflow popup is looked up as a ToolBar template part. If the template has no
             // part by that name, or the popup is already closed, nothing happens.
             if (overflowPopup != null && overflowPopup.IsOpen)
             {
                 overflowPopup.IsOpen = false;
             }
+        }
+
+        /// <summary>ツールバーのテンプレートから、名前を指定して要素を取得する</summary>
+        /// <param name="i_partName">テンプレート内の要素名</param>
+        /// <returns>要素。存在しない場合、または型が異なる場合はnull</returns>
+        private T findToolBarTemplatePart<T>(string i_partName) where T : class
+        {
+            return m_previewPaneToolBar.Template.FindName(i_partName, m_previewPaneToolBar) as T;
         }
 
         /// <summary>対象のボタンが、オーバーフローメニューに表示されているかどうか</summary>
@@ -577,8 +574,7 @@
 
             // ツールバーのオーバーフロー領域の取得
             ToolBarOverflowPanel overflowPanel =
-                m_previewPaneToolBar.Template.FindName("PART_ToolBarOverflowPanel",
-                                     m_previewPaneToolBar) as ToolBarOverflowPanel;
+                findToolBarTemplatePart<ToolBarOverflowPanel>("PART_ToolBarOverflowPanel");
 
             if (overflowPanel != null)
             {
@@ -629,13 +625,20 @@
         private void setFocusOverflowButton()
         {
             // オーバーフローボタンを取得
-            ToggleButton overflowButton = m_previewPaneToolBar.Template.FindName("OverflowButton", m_previewPaneToolBar) as ToggleButton;
+            ToggleButton overflowButton = getOverflowButton();
             // If the template has no overflow toggle, focus is left where it was.
             if (overflowButton != null)
             {
                 // オーバーフローボタンにフォーカスを移動する
                 overflowButton.Focus();
             }
+        }
+
+        /// <summary>オーバーフローボタンを取得する</summary>
+        /// <returns>オーバーフローボタン。テンプレートに存在しない場合はnull</returns>
+        private ToggleButton getOverflowButton()
+        {
+            return findToolBarTemplatePart<ToggleButton>("OverflowButton");
         }
 
         /// <summary>イベントを発生する</summary>
